When a mapping rule is checked, source profiles whose numeric form code is unknown are passed over in silence. If the same rule also has real conflicts, the user gets a list that looks complete, fixes those entries and assumes the rest were verified.

Please have the conflict message also tell the user, after the conflicts, which source names could not be checked, gathered under the numeric code that was not recognised, lowest code first. A rule without conflicts must still give an empty result, and messages for rules whose codes are all known must stay as they are.

CheckMappingRule looks up a numeric code for every source name, turns it into a FormCode and adds a line for each source whose form would change against the target. A source whose code has no entry in the table gets null from MapFormCode, and the condition that starts with formCode.HasValue is then false. Nothing is recorded for it, and the comment in the loop says outright that such names are skipped silently.

That is harmless while the result is empty, but it misleads once there is a message. The list under "Invalid in: " reads as the full verdict on the rule. A user who repairs the listed sources has no hint that others were never compared with the target. The method knows the difference at the moment it skips them, so the information is lost only because nothing keeps it.

I have to decide whether an unknown code should produce a message of its own. I think it should not. The summary on the method promises an empty string when there is no conflicting source, and callers probably treat any text as a reason to warn about or reject the rule. An unknown code proves no conflict, so turning it into one would make rules fail that pass today. The extra information therefore only accompanies a message that already exists for another reason.

The other tempting route is to add the unknown sources to the invalid string inside the loop. That breaks two things at once. The check on invalid after the loop would no longer mean "no conflicts", and the names would appear under "Invalid in: " although nobody has established that they are invalid. So I keep them in a separate collection and leave invalid to hold conflicts only.

For that collection I use a sorted dictionary from the numeric code to the names that carry it. The code is what a maintainer or user needs in order to act, since it says which value the table lacks, and several sources in a rule may well share it. One line per code is shorter than repeating the code after every name. Sorting by code makes the order of the lines predictable, and within one code the names keep the order in which the rule supplies them.

The loop needs the numeric value twice now, once for the lookup and once for the report, so I store the result of findFormCodeFunc in a local. The function is still invoked exactly once per source, which matters because it comes from the caller and I know nothing about its cost. A source without a FormCode is recorded and the loop moves on. The remaining condition then only has to ask IsFormCodeChange, and it asks it for the same sources as before.

Take a rule whose target B has code 1, which is Rectangular, with source A on code 2, which is Circle, and source C on code 9001, assuming the table has no such entry and that Circle to Rectangular counts as a change. Under the present lines the list holds only "A (Circle) -> B (Rectangular)", and C leaves no trace. Under the new lines that conflict line is the same, and after a blank line comes the heading "Not checked, because the form code is unknown:", another blank line and then "Form code 9001: C". With a further source D on 9001 the last line becomes "Form code 9001: C, D".

If A is dropped from that rule and only C remains, invalid is still empty after the loop. The method returns at the existing check, before any description is built, so the result is an empty string both now and afterwards. I extend the comment at that check, because a later reader could otherwise wonder why the collected names are discarded there.

If every source has a known code, the collection stays empty and the describing helper returns string.Empty. Appending that to the message changes nothing, not even a trailing newline, so these rules keep their exact text. The blank line before the new heading belongs to the helper for that reason: it is written only when there is something to follow it. A code that maps to FormCode.None is not unknown in this sense, since the lookup yields a value, so it keeps going through the comparison.

One thing I cannot settle from this method is what the supplied function returns for a profile name it does not recognise. It is probably some fixed number such as zero, and in that case all those names end up together under that one code. That is still useful to the user, and I do not want to give any particular number a special meaning here without checking the callers first.

The class is registered in the container as the implementation of IFormCodeMapper, so the signature of CheckMappingRule has to stay put. It does, because the new information travels in the string it already returns, and both helpers are private and static. The description uses StringBuilder, which needs the System.Text import; its AppendLine ends lines with the same Environment.NewLine as the rest of the message. The file comment and the method summary both describe the message as a list of conflicts, so I bring them up to date as well.

A test should pin down four cases: conflicts together with unknown codes, where the new section follows the conflict lines; unknown codes alone, which give an empty string; conflicts alone, where the text ends with the last conflict line; and two different unknown codes supplied in descending order, which come out ascending. The first case should include two names on one code, so that the grouping and the order of names are covered. It is also worth asserting that no unknown source appears among the conflict lines, since that separation is the point of the design.

@@ -3,10 +3,12 @@
  * constructor and never changed afterwards. It also decides whether replacing one FormCode with
  * another counts as a change of form. CheckMappingRule combines both: a caller-supplied function
  * gives the numeric code for each profile name in a rule. Source names whose form would change
- * against the rule's target are listed in a message.
+ * against the rule's target are listed in a message. Such a message also names the sources that
+ * could not be checked because their numeric code is not in the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ModelExchanger.AnalysisDataModel.Enums;
 using DraneNia.Kernel.ModelExchangerExtension.Contracts.CrossSection;
 using DraneNia.Kernel.ModelExchangerExtension.Models.MappingRules;
@@ -84,7 +86,8 @@
         /// <summary>
         /// Returns an empty string when there is nothing to report: null inputs, a target with no
         /// known form code, or no conflicting source. Otherwise it returns a message listing the
-        /// conflicts.
+        /// conflicts, followed by the sources that could not be checked because their numeric code
+        /// is not in the table.
         /// </summary>
         public string CheckMappingRule(MappingRule actualRule, Func<string, long> findFormCodeFunc)
         {
@@ -102,12 +105,23 @@
                 return invalid;
             }
 
+            // Source names whose numeric code is not in the table, grouped by that code.
+            IDictionary<long, IList<string>> unknownSources = new SortedDictionary<long, IList<string>>();
+
             foreach (var sourceItem in actualRule.SourceNames)
             {
-                // Source names whose numeric code is not in the table are skipped silently.
-                var formCode = MapFormCode(findFormCodeFunc.Invoke(sourceItem));
-
-                if (formCode.HasValue && IsFormCodeChange(formCode.Value, formCodeMapped.Value))
+                var tortetraFormCode = findFormCodeFunc.Invoke(sourceItem);
+                var formCode = MapFormCode(tortetraFormCode);
+
+                if (!formCode.HasValue)
+                {
+                    // An unknown code proves neither a match nor a conflict, so the source is kept
+                    // apart from the invalid ones.
+                    AddUnknownSource(unknownSources, tortetraFormCode, sourceItem);
+                    continue;
+                }
+
+                if (IsFormCodeChange(formCode.Value, formCodeMapped.Value))
                 {
                     // Produces one line per conflicting source, for example "A (Angle) -> B
                     // (Channel)".
@@ -117,7 +131,8 @@
             }
 
             // invalid is either empty or holds at least one line ending in a newline, so this
-            // check is the "no conflicts" case.
+            // check is the "no conflicts" case. Unknown sources alone also end here, because they
+            // are no reason to report the rule as invalid.
             if (string.IsNullOrWhiteSpace(invalid))
             {
                 return invalid;
@@ -129,7 +144,50 @@
 
             mappedString += invalid;
 
+            mappedString += DescribeUnknownSources(unknownSources);
+
             return mappedString;
+        }
+
+        /// <summary>
+        /// Files the source name under its numeric code. Names with the same code keep the order in
+        /// which they are added.
+        /// </summary>
+        private static void AddUnknownSource(IDictionary<long, IList<string>> unknownSources, long tortetraFormCode, string sourceName)
+        {
+            if (!unknownSources.ContainsKey(tortetraFormCode))
+            {
+                unknownSources.Add(tortetraFormCode, new List<string>());
+            }
+
+            unknownSources[tortetraFormCode].Add(sourceName);
+        }
+
+        /// <summary>
+        /// Returns an empty string when every source had a known code. Otherwise it returns a
+        /// section with one line per unknown code, for example "Form code 9001: C, D".
+        /// </summary>
+        private static string DescribeUnknownSources(IDictionary<long, IList<string>> unknownSources)
+        {
+            if (unknownSources.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var description = new StringBuilder();
+
+            // The leading blank line separates this section from the conflicts above it.
+            description.AppendLine();
+            description.AppendLine("Not checked, because the form code is unknown:");
+            description.AppendLine();
+
+            foreach (var item in unknownSources)
+            {
+                var names = string.Join(", ", item.Value);
+                description.AppendLine($@"Form code {item.Key}: {names}");
+            }
+
+            return description.ToString();
         }
 
         private void InitializeMapping()
